The update test can hang a whole test run. If the launcher stays in the downloading or verifying phase, the status loop keeps polling for ever, and nothing reports what the last status was.

The test also misses some facts it should check:
- An installer left in the Updates folder by an earlier run is never cleared, so the byte comparison may not reflect this run.
- A rejected installer is not checked to be absent from that folder.
- Nothing confirms that a rejected installer does not lead to an exit request.
- The case where the feed cannot be reached at all is not covered.

Today UpdateFrom does several jobs at once. It starts the download-server stub on a given port and waits for the feed URL to answer. It sets VALGARD_FEED_URL, posts to /desktop/update on 38291, and then polls /desktop/status every 100 ms while the JSON shows the downloading or verifying phase. The comment says outright that the loop has no time limit. If the launcher stalls in either phase, the test never ends. The feed process is killed only in the finally block, so it keeps running too.

I want the polling to fail the test after a fixed limit, and the failure message should carry the last status JSON. I take a Stopwatch from System.Diagnostics, which the file already imports, and a 60-second limit. Each pass of the loop asserts that the elapsed time is under the limit before sleeping again. The assertion throws from inside the try, so the finally still kills the feed server. Here is how it plays out for a launcher stuck at "phase":"downloading". The present code spins without end. The new code stops after 60 seconds with a message that starts "Update still running after 60 s:" followed by the JSON. A normal run that reaches installing or error in under a second is unaffected, because the loop exits exactly as before.

I split the pressing and polling out of UpdateFrom into a helper that takes only the feed URL. UpdateFrom keeps its job of starting the stub and waiting for it. It then hands the URL over. This split lets a test drive the update against an address where nothing listens, without starting a stub at all.

Another approach would be to put the time limit into LocalServerTests.Send or WaitFor. But those helpers probably serve other tests, and only this loop depends on the phase string. So the limit belongs here.

The new test uses that split. It starts a ValgardLocalServer on 38291 as the existing test does. It then points the feed at 127.0.0.1 on 38294, a port no test here opens, and expects "phase":"error". I do not assert a message text for this case. The only error text the file knows is the one for bad installer details, and an unreachable feed is a different failure. The loop ends on any phase that is not downloading or verifying, so the new time limit also keeps this test from hanging. Both facts bind 38291 in turn. xUnit runs facts of one class one after another, and each server is disposed before the next one starts, so they should not collide.

In the existing test, two gaps affect how much the assertions prove. The first is the byte comparison at the end. It reads Valgard-Setup-v2.0.exe from LocalApplicationData/ValgardDesktop/Updates, but nothing removes that file first. A file left by an earlier run stays there if this run never writes it, so a failing comparison may not come from this run. I compute the Updates path once near the top. I then delete any v1.0 or v2.0 installer found there, checking File.Exists first so a missing Updates directory does not throw. The final comparison reuses the same path.

The second gap is the rejection case, which checks only the phase and the message. A launcher could report "Некорректные сведения об установщике." and still keep the 99999-byte file in Updates, or still ask to exit. So after the failed run I assert that Valgard-Setup-v1.0.exe is absent from Updates. I also assert that DesktopServices.ExitRequested is still false. The test already assumes that flag starts false, because otherwise the wait loop at the end would prove nothing. Checking it right after the error run pins down that only the good installer triggers the exit.

Some things stay as they are. The rest of the test body and the padding of the good installer to 150000 bytes keep their current form. The existing installing assertion and the five-second wait for the exit request are kept. No existing check is loosened. The comments on the environment variable and on the loop move with their code into the new helper. The loop comment is rewritten to describe the limit instead of saying there is none.

A few edge cases remain. If the unreachable-feed fact runs after the main one, ExitRequested is already true, but that fact never reads the flag. If it runs first, it leaves no installer behind and does not request an exit, so the main test starts clean. Deleting stale installers at the start of the main test also covers a v1.0 file that an older, faultier launcher might have saved.

@@ -14,6 +14,30 @@
 
 public class UpdateTests
 {
+    // The longest an update may stay in downloading or verifying before the test gives up on it.
+    private static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+
+    // Presses the page's update with the feed at url and answers the status it ends in.
+    private static string UpdateAt(string url)
+    {
+        // This is set in the test process, which also hosts the server on 38291, before
+        // update is pressed; each call replaces the previous feed address.
+        Environment.SetEnvironmentVariable("VALGARD_FEED_URL", url);
+        int status;
+        string json = LocalServerTests.Send("POST", "http://127.0.0.1:38291/desktop/update", "", out status);
+        Stopwatch watch = Stopwatch.StartNew();
+        // Any phase other than downloading or verifying ends the loop, so both error and
+        // installing return here; a run still in one of those phases after the limit fails
+        // the test with its last status.
+        while (json.Contains("\"phase\":\"downloading\"") || json.Contains("\"phase\":\"verifying\""))
+        {
+            Assert.True(watch.Elapsed < limit, "Update still running after " + limit.TotalSeconds + " s: " + json);
+            Thread.Sleep(100);
+            json = LocalServerTests.Send("GET", "http://127.0.0.1:38291/desktop/status", null, out status);
+        }
+        return json;
+    }
+
     // Serves the installer with the download stand-in, presses the page's update and answers the status it ends in.
     private static string UpdateFrom(string installer, int port)
     {
@@ -25,19 +49,7 @@
             {
                 string url = "http://127.0.0.1:" + port + "/shore/downloads/valgard-windows-feed.json";
                 LocalServerTests.WaitFor(url);
-                // This is set in the test process, which also hosts the server on 38291, before
-                // update is pressed; each call to UpdateFrom replaces the previous feed address.
-                Environment.SetEnvironmentVariable("VALGARD_FEED_URL", url);
-                int status;
-                string json = LocalServerTests.Send("POST", "http://127.0.0.1:38291/desktop/update", "", out status);
-                // Any phase other than downloading or verifying ends the loop, so both error and
-                // installing return here; the loop has no time limit.
-                while (json.Contains("\"phase\":\"downloading\"") || json.Contains("\"phase\":\"verifying\""))
-                {
-                    Thread.Sleep(100);
-                    json = LocalServerTests.Send("GET", "http://127.0.0.1:38291/desktop/status", null, out status);
-                }
-                return json;
+                return UpdateAt(url);
             }
             finally { feed.Kill(); }
         }
@@ -48,6 +60,10 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Installers left by an earlier run are removed, so the checks below only see this run's files.
+        string updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValgardDesktop", "Updates");
+        foreach (string stale in new[] { "Valgard-Setup-v1.0.exe", "Valgard-Setup-v2.0.exe" })
+            if (File.Exists(Path.Combine(updates, stale))) File.Delete(Path.Combine(updates, stale));
         string small = Path.Combine(folder, "Valgard-Setup-v1.0.exe"), good = Path.Combine(folder, "Valgard-Setup-v2.0.exe");
         // 99999 zero bytes, one under 100000, which the test expects to be rejected with an
         // installer details error.
@@ -63,11 +79,14 @@
             string failed = UpdateFrom(small, 38292);
             Assert.Contains("\"phase\":\"error\"", failed);
             Assert.Contains("Некорректные сведения об установщике.", failed);
+            // A rejected installer is neither kept in the Updates folder nor a reason to exit.
+            Assert.False(File.Exists(Path.Combine(updates, "Valgard-Setup-v1.0.exe")));
+            Assert.False(DesktopServices.ExitRequested);
             Assert.Contains("\"phase\":\"installing\"", UpdateFrom(good, 38293));
         }
         // The good installer is expected to have been saved here, and the file must equal the
         // padded one byte for byte.
-        string installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValgardDesktop", "Updates", "Valgard-Setup-v2.0.exe");
+        string installed = Path.Combine(updates, "Valgard-Setup-v2.0.exe");
         Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(installed));
         // Waits at most 50 times 100 ms, about five seconds, for the exit request after the
         // installing phase.
@@ -75,4 +94,16 @@
         Assert.True(DesktopServices.ExitRequested);
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void ReportsAnErrorWhenTheFeedCannotBeReached()
+    {
+        using (ValgardLocalServer server = new ValgardLocalServer(AppDomain.CurrentDomain.BaseDirectory, 38291))
+        {
+            server.Start();
+            // Nothing listens on 38294, so the feed request fails before any download starts.
+            string failed = UpdateAt("http://127.0.0.1:38294/shore/downloads/valgard-windows-feed.json");
+            Assert.Contains("\"phase\":\"error\"", failed);
+        }
+    }
 }
